In the trick input popup, the only way to drop a chosen sequence is to click its entries away one at a time, which is tedious for a long one. Give the popup a clear action that a UI button can trigger, emptying the sequence at once while the popup stays open.

Today the chosen sequence shrinks in one way only: a click on the final list parses the index, checks that it lies within the range and calls RemoveAt for that single entry. Starting over with ["a","b","c"] therefore takes three clicks, and because the list is rebuilt after each one, the remaining entries move up under the pointer. After a click on index "0" the sequence is ["b","c"], and two more clicks are still needed.

I want a public handler, onBtnClear, in the same style as the Cancel handler right below it, so that a button can be hooked to it. It empties __finalTricks and calls refreshFinalTricks, the same rebuild that a single removal uses, so the display cannot drift from the data. The alternative of calling onListFinalClicked("0") in a loop would rebuild the list once per entry for no benefit. Closing the popup as part of the action would also be wrong: the user most likely wants to enter a new sequence straight away.

With ["a","b","c"], one call leaves an empty sequence and rebuilds the list once. With an already empty sequence the handler does nothing, much as an out-of-range index is ignored today. Clearing does not queue the callback; that stays with Cancel and OK. Cancel after a clear reports false together with an empty copy, just as it already reports whatever is left after single removals, so a caller should go by the flag. The header comment speaks of "both actions", which stops being accurate with a third one, so it needs to describe clearing too.

BSAdminAppUI holds this popup in a public field, and nothing it relies on changes. The button still has to be added and wired in the scene. A test should pin down that clearing three entries leaves none, that a trick clicked afterwards becomes the first entry, and that no callback is queued until Cancel or OK.

@@ -3,8 +3,9 @@
  * init reads the callback, a key-to-label dictionary of available tricks and an optional starting
  * sequence from the parameter dictionary, then wires and fills both list views. A click on the
  * available list appends that key. A click on the final list removes the entry at that position.
- * Both actions rebuild the final list through refreshFinalTricks. Cancel and OK both hide the
- * popup first and then queue the callback with a copy of the sequence.
+ * Clear empties the whole sequence and leaves the popup open. All three actions rebuild the final
+ * list through refreshFinalTricks when the sequence changes. Cancel and OK both hide the popup
+ * first and then queue the callback with a copy of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
     }
 
     /**
+     * Clear button tapped/clicked
+     */
+    public void onBtnClear()
+    {
+        // Only the sequence is emptied: the popup stays open and the callback is not queued, so
+        // the user can start over and still choose between Cancel and OK.
+        if (__finalTricks.Count > 0)
+        {
+            __finalTricks.Clear();
+            refreshFinalTricks();
+        }
+    }
+
+    /**
      * Cancel button tapped/clicked
      */
     public override void onBtnClose()
